A diagram item can only be bound to members that sit directly on its data context. A name such as `Address.City` matches no member, so the binding quietly works with null, and nothing tells the user why the item stays empty. Data contexts often keep their values in nested objects, so dotted names should be read through the objects in between. The item should stay current when the last value changes and when any object on the way is replaced. Plain names must behave as they do now. Stopping a binding must end all of it, even in the middle of a notification.

`ApplyBinding` takes the property descriptors of the data context once and looks every member name up in that collection. The lookup is by exact name, so it only reaches members declared on the data context itself. A name with a dot in it finds no descriptor, `With` passes the null along, and the evaluator receives null for that value. No exception is raised and no fallback is taken, so the binding looks alive while it has nothing to show.

Take a data context whose `Address` object has `City` set to "Oslo", and a binding on the single name `Address.City` with an evaluator that returns its first value. Under the present lines `members["Address.City"]` is null, the values array holds one null, and the item's property is set to null. Under the new lines the name is split into `Address` and `City`, the read goes through the address object, and the property is set to "Oslo".

Reading deeper is only half of the need. The present handler is attached to the data context alone, and it reacts when the raised name is empty or is one of the member names. If `City` changes to "Bergen", it is the address object that raises the notification, and nobody is attached to it. If the data context swaps its `Address`, it raises `Address`, which is not equal to `Address.City`, so that is missed as well. Both cases have to work, otherwise the item shows a correct first value that then goes stale, which is arguably worse than an empty one.

I put reading and listening together in a small private class, `ItemBindingSource`, nested in `DiagramItemActions`. It knows the data context, the split paths and the objects it currently listens to. The alternative is to let the existing closure grow, but the closure would then need a changing list of attached objects plus the logic for comparing lists, and `ApplyBinding` would stop being readable. With the class, the method keeps its own job, which is to evaluate, convert and set the property, and it asks the source for values. Its signature stays as it is, and I leave `evaluateBack` alone because writing back is a separate matter.

Another way would be one listener per member name, each following its own path. I decide against it because of how empty notification names work. Today an empty name from the data context causes one update, however many members the binding reads. With a listener per name, a binding on two members would evaluate and set the property twice. So the source gathers the objects from all paths, keeps each one once, and attaches a single handler to each. The comparison is by reference, since two distinct data objects may well define themselves as equal and both still need a handler.

On a relevant notification the source first works out which objects are on the paths now, detaches from those that have left, attaches to those that are new, and only then runs the update. Objects that stay keep their subscription untouched. For plain names the only object is the data context, so it is attached once and never moved. In the address example, replacing the object detaches the old one, and a later change to its city no longer reaches the item.

The relevance check compares the raised name with every segment of every path and ignores which object raised it. That means a data context that has its own `City` beside `Address.City` triggers an update it does not strictly need. I accept that: the update re-reads the same values, and the check does not depend on objects passing themselves correctly as the sender, which the present handler does not require either. For plain names the segments are exactly the member names, so the check gives the same answer as today.

Some descriptors may expose a member whose own name contains a dot, as a table column can. Such a name resolves today and must keep resolving. The source therefore looks for the whole name on the data context first and splits only when there is no such member. That decision is made once, when the binding is created. The descriptors for the actual reads are fetched on each read, because the objects along a path can change type; for a data context with a fixed set of members this gives the same result as the collection held today.

An object on the way may be null. Then the read yields null for that value, which is what the evaluator already receives for an unresolved name, so it meets no new kind of input. The source still listens to the objects before the gap, so when `Address` is filled in later the value appears. The data context itself is always in the list of candidates, even for a binding with no member names, since such a binding also reacts to an empty name at present.

The early return for a data context that does not notify has to go. A plain root object can hold a child that does notify, and that child is worth listening to. When nothing on the paths notifies, the source attaches to nothing and the caller still gets a non-null action to stop with. The null result for a missing property or data context stays in front of all this.

Order matters at both ends. The first update still runs before anything is attached, so a failing conversion leaves no handlers behind. Stopping needs more care than a plain detach: if another subscriber stops the binding while a notification is going round, our handler may still be called for that same notification. Re-attaching at that point would bring the binding back to life. `Stop` therefore clears the callback first, and the handler does nothing without it. Today such a late call would still set the property once; after this it no longer does.

A test should pin down the first value through a dotted name, a change of the last member, and replacement of the middle object, including silence from the old one. It should also cover a null middle that is filled later, a root that does not notify above a child that does, and a stop from inside a notification. For plain names I want a check that an empty notification name with two members evaluates exactly once, and one for a member whose real name contains a dot.

@@ -61,34 +61,94 @@
 		}
 		/// <summary>
 		/// Sets the property from the values of the data context's members whenever one of them changes; the result
-		/// stops it.
+		/// stops it. A dotted member name ("Address.City") is read through the objects in between, and the binding
+		/// follows changes in them too.
 		/// </summary>
 		public static Action ApplyBinding(this IDiagramItem item, string propertyName, string[] memberNames, Func<object[], object> evaluate, Func<object, object> evaluateBack) {
 			PropertyDescriptor property = TypeDescriptor.GetProperties(item)[propertyName];
 			object dataContext = item.DataContext;
 			if(property == null || dataContext == null)
 				return null;
-			PropertyDescriptorCollection members = TypeDescriptor.GetProperties(dataContext);
+			var source = new ItemBindingSource(dataContext, memberNames);
 			Action update = () => {
-				object[] values = memberNames.Select(x => members[x].With(m => m.GetValue(dataContext))).ToArray();
-				object value = evaluate(values);
+				object value = evaluate(source.GetValues());
 				if(value != null && !property.PropertyType.IsInstanceOfType(value))
 					value = property.Converter.CanConvertFrom(value.GetType()) ? property.Converter.ConvertFrom(value) : Convert.ChangeType(value, Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType);
 				property.SetValue(item, value);
 			};
 			update();
-			var notifier = dataContext as INotifyPropertyChanged;
-			if(notifier == null)
-				return () => { };
-			PropertyChangedEventHandler handler = (s, e) => {
-				if(string.IsNullOrEmpty(e.PropertyName) || memberNames.Contains(e.PropertyName))
-					update();
-			};
-			notifier.PropertyChanged += handler;
-			return () => notifier.PropertyChanged -= handler;
+			source.Start(update);
+			return source.Stop;
 		}
 		public static DiagramRootController Controller(this IDiagramRoot root) {
 			return (DiagramRootController)root.Controller;
+		}
+		/// <summary>
+		/// What a binding reads: members of the data context or, for dotted names, of the objects below it.
+		/// </summary>
+		class ItemBindingSource {
+			readonly object dataContext;
+			readonly string[][] paths;
+			INotifyPropertyChanged[] notifiers = new INotifyPropertyChanged[0];
+			Action changed;
+
+			public ItemBindingSource(object dataContext, string[] memberNames) {
+				this.dataContext = dataContext;
+				PropertyDescriptorCollection members = TypeDescriptor.GetProperties(dataContext);
+				// a member whose own name contains a dot is read as one member
+				paths = memberNames.Select(x => members[x] != null ? new[] { x } : x.Split('.')).ToArray();
+			}
+			public object[] GetValues() {
+				return paths.Select(x => x.Aggregate(dataContext, GetMemberValue)).ToArray();
+			}
+			public void Start(Action changed) {
+				this.changed = changed;
+				Listen(GetNotifiers());
+			}
+			public void Stop() {
+				changed = null;
+				Listen(new INotifyPropertyChanged[0]);
+			}
+			void OnPropertyChanged(object sender, PropertyChangedEventArgs e) {
+				// a notification already under way can still arrive after Stop
+				if(changed == null || !Reads(e.PropertyName))
+					return;
+				Listen(GetNotifiers());
+				changed();
+			}
+			bool Reads(string memberName) {
+				return string.IsNullOrEmpty(memberName) || paths.Any(x => x.Contains(memberName));
+			}
+			void Listen(INotifyPropertyChanged[] current) {
+				INotifyPropertyChanged[] previous = notifiers;
+				notifiers = current;
+				foreach(INotifyPropertyChanged notifier in previous.Where(x => !Contains(current, x)))
+					notifier.PropertyChanged -= OnPropertyChanged;
+				foreach(INotifyPropertyChanged notifier in current.Where(x => !Contains(previous, x)))
+					notifier.PropertyChanged += OnPropertyChanged;
+			}
+			INotifyPropertyChanged[] GetNotifiers() {
+				var result = new List<INotifyPropertyChanged>();
+				IEnumerable<object> owners = new[] { dataContext }.Concat(paths.SelectMany(x => GetInnerOwners(x)));
+				foreach(INotifyPropertyChanged notifier in owners.OfType<INotifyPropertyChanged>()) {
+					if(!Contains(result, notifier))
+						result.Add(notifier);
+				}
+				return result.ToArray();
+			}
+			IEnumerable<object> GetInnerOwners(string[] path) {
+				object owner = dataContext;
+				foreach(string name in path.Take(path.Length - 1)) {
+					owner = GetMemberValue(owner, name);
+					yield return owner;
+				}
+			}
+			static object GetMemberValue(object owner, string name) {
+				return owner == null ? null : TypeDescriptor.GetProperties(owner)[name].With(x => x.GetValue(owner));
+			}
+			static bool Contains(IEnumerable<INotifyPropertyChanged> items, INotifyPropertyChanged notifier) {
+				return items.Any(x => ReferenceEquals(x, notifier));
+			}
 		}
 	}
 	/// <summary>
